An attribute in a module definition that gives only a minimum or only a maximum gets a limit of 0 on the other side, or no limits at all if the given value is 0. The limit that is given should hold, and the missing side should be open. Attributes with both limits or neither must behave as they do now.

In the attribute loop, `min` and `max` are plain ints set to 0 before each attribute's children are read. After that, 0 can mean either that the definition says 0 or that it says nothing. The test `max == min` and the bounded `StandardAttribute` constructor both work from that ambiguous value, so a definition with one limit silently acquires a second one.

A few values show the effect. With only a minimum of -40, the present lines pass -40 and 0, so the attribute is capped at 0 although nobody asked for a cap; a default of 20 then lies outside its own range when `SetDefault` runs. With only a minimum of 0, the two ints are equal and the attribute becomes unbounded, losing the limit. With only a maximum of -5, the range is 0 to -5, which is upside down. If absence is kept apart from zero, these become -40 to 2147483647, 0 to 2147483647, and -2147483648 to -5.

Nullable ints are the smallest way to hold that difference. `max == min` stays true when both are null, so an attribute without limits still takes the unbounded constructor, and two equal given limits still count as unbounded, as the existing comment says. Separate boolean flags would also work but would have to be kept in step with the values. The bounded constructor already takes two ints, so I fill a missing side with the widest int instead of looking for a one-sided overload. The comments about the reset and about absence being 0 need to change too.

A maximum of 100 alone now allows negative values where it used to stop at 0; that follows from the missing side being open, but definitions that rely on the implied 0 should be checked for. It also still has to be checked that `StandardAttribute` accepts the extreme int values for every type in use. Tests should pin down minimum only, maximum only, a lone 0 on either side, both limits such as -40 and 100, equal limits, and neither. They should also place a one-sided attribute before one without limits, to show that nothing carries over. Modules are built through the same constructor arguments as before, so callers need no change.

@@ -363,14 +363,15 @@
             Object typeObj = null;
             TypeBuilder tb = TypeBuilder.GetInstance();
 
-            int min, max;
+            int? min, max;
             foreach (XmlNode el in AttsEl.ChildNodes)
             {
                 name = el.Name;
                 typeObj = null;
-                // min, max and dVal are reset for each attribute.
+                // min, max and dVal are reset for each attribute. A limit that stays null is not
+                // given in the file, which is not the same as a limit of 0.
                 dVal = null;
-                max = 0; min = 0;
+                max = null; min = null;
                 foreach (XmlNode eChild in el.ChildNodes)
                 {
                     switch (eChild.Name)
@@ -394,7 +395,7 @@
                 // line throws.
                 FWInfo fwInfo = new FWInfo(eFwDBType.CDB, (byte)((IType)typeObj).Length, 0);
                 StandardAttribute stdAtt;
-                // Equal min and max, including both being absent as 0, means the attribute is
+                // Equal min and max, including both being absent as null, means the attribute is
                 // unbounded.
                 if (max == min)
                 {
@@ -402,7 +403,10 @@
                 }
                 else
                 {
-                    stdAtt = new StandardAttribute(name, (IType)typeObj, true, fwInfo, min, max);
+                    // When only one limit is given, the other side is left open.
+                    int lower = min ?? int.MinValue;
+                    int upper = max ?? int.MaxValue;
+                    stdAtt = new StandardAttribute(name, (IType)typeObj, true, fwInfo, lower, upper);
                 }
                 stdAtt.SetDefault(dVal);
                 if (stdAtt != null)
